When re-observation is stopped partway through a set, the raw traverse export silently leaves out the re-observation records of that unfinished set. The surveyor then has measurements on the device that never reach the file. Re-observation records still pending when a condition ends should also be exported, after any complete sets and under the re-observation heading, with complete sets written as they are today.

Retry records are gathered in `retryMeasureDataList`, and the only place that writes them is inside the test `retryMeasureDataList.Count == maxRetryCount`. When the loop over the records ends, whatever is still in that list is simply forgotten, along with any duplicates held in `retryErrorDataList`. The existing comment even says that a group that never fills is not written. For an export that is meant to carry the raw measurements, that is a quiet loss: nothing in the file hints that more was measured.

Take an expected set size of 8. With 11 retry records and no duplicates, the present lines write the first 8 when the eighth arrives, and the last 3 disappear. With only 5 records the count never reaches 8, so no F line is written, and the check after the loop then treats the section as empty and takes the re-observation heading away too. With the new lines the first case gives the 8 followed by the remaining 3, and the second gives the 5 under a heading that stays, because `stringList` has grown past `beginLine` by the time that check runs.

I flush once after the loop rather than loosening the comparison to something like "at least one record". Loosening it would split complete sets into fragments and change the order of files that are correct today. The flush has to come before the empty-heading check, otherwise the heading would be judged too early. Both situations need the same steps: sort with `CompareByTsuikai`, write the group, write the held duplicates, clear both lists. I therefore move those steps into `AddList_BlockFRetryGroup` and call it from both places, so a partial set follows the same ordering as a full one. When the last set was complete, both lists are already empty, so the extra call should add nothing and needs no guard.

An unfinished set contains only what was really measured. The check-point placeholders that complete a full set are not added to it, since padding a broken-off round would make it look more finished than it is. The leftover list may also hold records from more than one round, because an incomplete set is not closed when the next one starts; the sort is there to put them in a sensible order. I leave that grouping rule alone, as changing it would alter existing output. Whether every program that reads these files accepts a short re-observation set still has to be checked, although the lines themselves come from the same F-block helper as before.

A test should pin down four cases: an exactly full set gives the same lines as today, a full set plus a remainder gives the remainder last, a lone partial set keeps its heading, and a condition whose retry pass writes nothing still loses the heading. A held duplicate in a partial set is worth one more case, expecting it after the sorted records.

@@ -865,6 +865,28 @@
 		}
 
 		/// <summary>
+		/// Fブロック(再測定1グループ分の出力)
+		/// </summary>
+		/// <param name="dspCode"></param>
+		/// <param name="tkMeasuringCondition"></param>
+		/// <param name="tkDirectionPointList"></param>
+		/// <param name="retryMeasureDataList">再測定データリスト(出力後クリア)</param>
+		/// <param name="retryErrorDataList">エラーデータリスト(出力後クリア)</param>
+		/// <param name="stringList"></param>
+		private static void AddList_BlockFRetryGroup(bool dspCode, DbTkMeasuringCondition tkMeasuringCondition, List<DbTkDirectionPoint> tkDirectionPointList, List<DbTkMeasureData> retryMeasureDataList, List<DbTkMeasureData> retryErrorDataList, ref List<string> stringList)
+		{
+			// The group is ordered like the observed lines, then written followed by the held
+			// duplicate records; both lists are cleared for the next group.
+			retryMeasureDataList.Sort(CompareByTsuikai);
+			// Fブロック追加(正常データ)
+			AddList_BlockF(dspCode, tkMeasuringCondition, tkDirectionPointList, retryMeasureDataList, ref stringList);
+			retryMeasureDataList.Clear();
+			// Fブロック追加(エラーデータ)
+			AddList_BlockF(dspCode, tkMeasuringCondition, tkDirectionPointList, retryErrorDataList, ref stringList);
+			retryErrorDataList.Clear();
+		}
+
+		/// <summary>
 		/// Fブロック(観測再測定)
 		/// </summary>
 		/// <param name="dspCode"></param>
@@ -931,7 +953,7 @@
 				if (measureData.RetryData && measureData.SurveyType == tkMeasuringCondition.SurveyType)
 				{
 					// Retry records are gathered until the group reaches maxRetryCount; a group
-					// that never fills is not written.
+					// that never fills is written after the loop.
 					retryMeasureDataList.Add(measureData);
 					if (retryMeasureDataList.Count == maxRetryCount)
 					{
@@ -962,19 +984,16 @@
 								}
 							}
 						}
-						// The group is ordered like the observed lines, then written followed by
-						// the held duplicate records; both lists are cleared for the next group.
-						retryMeasureDataList.Sort(CompareByTsuikai);
-						// Fブロック追加(正常データ)
-						AddList_BlockF(dspCode, tkMeasuringCondition, tkDirectionPointList, retryMeasureDataList, ref stringList);
-						retryMeasureDataList.Clear();
-						// Fブロック追加(エラーデータ)
-						AddList_BlockF(dspCode, tkMeasuringCondition, tkDirectionPointList, retryErrorDataList, ref stringList);
-						retryErrorDataList.Clear();
+						// Fブロック追加(再測定グループ)
+						AddList_BlockFRetryGroup(dspCode, tkMeasuringCondition, tkDirectionPointList, retryMeasureDataList, retryErrorDataList, ref stringList);
 					}
 				}
 				prevMeasureData = measureData;
 			}
+			// Fブロック追加(未完了の再測定グループ)
+			// Records still pending belong to a group that never filled. They are written as
+			// measured; check-point placeholders are added only to full groups.
+			AddList_BlockFRetryGroup(dspCode, tkMeasuringCondition, tkDirectionPointList, retryMeasureDataList, retryErrorDataList, ref stringList);
 			// If no F line was added, the E heading just before beginLine is removed.
 			if (beginLine > 0 && beginLine == stringList.Count)
 			{
